When the active update data holds an empty, non-hexadecimal or oversized component Value, loading stops with a bare number-parsing error that names neither the file, the text as written nor the component. Likewise, a schema file lacking one of the tables we join gives no clear sign of which schema or table is at fault. Whoever maintains an installation needs to find the bad entry from the error alone. Loading should still fail, with the same exception types for malformed values; missing tables should surface as a data error. Good files must load exactly as now.

The component list is built by joining ActiveUpdateInfo with Component and then filling Value_Int for every row. The loop takes Value as text, drops everything through the first lowercase x, and hands the rest to int.Parse with NumberStyles.HexNumber. Nothing surrounds that call, so one malformed entry ends the whole load with whatever the runtime says about number parsing. That message cannot know which file the text came from or which component carries it.

The failure also lands far from its cause. GetComponentList supplies the table while an object is being constructed, and I know that the class parsing product information creates both the product table and the active update object in field initialisers. A bad Value therefore shows up as that class failing to construct. With many components in the list, finding the entry means opening the XML and checking each one by eye, which is the work a good message ought to save.

Take a Value of "0x1G". The x is at index 1, so the loop passes "1G" to int.Parse, which throws a FormatException that speaks only of a badly formed input string. With the new code the same text still throws a FormatException, but its message starts with "ActiveUpdateInfo.xml: Value '0x1G' is not a hexadecimal number" and then lists the other filled columns of that row in brackets. For a good Value such as "0x1F", both versions pass "1F" and store 31.

Overflow deserves its own wording. "0x123456789" leaves nine significant hexadecimal digits, which do not fit an int, so int.Parse throws OverflowException rather than FormatException. Calling that text non-hexadecimal would be wrong and would send the reader looking for a stray letter. I catch the two types separately, and each is rethrown as its own type with the original as the inner exception. Any handler that distinguishes them today keeps working, and the original stack trace is not lost.

I considered skipping bad rows or switching to a try-style parse with a default of zero. Both would let the page load, but they would hide a damaged file and put a false number in a column that exists for comparison. The present behaviour is to refuse the file, and I see no reason to soften that. What is missing is the explanation, so the explanation is all I add for malformed values.

Identifying the component takes a little thought, because this code relies only on Value and the join key, and I would rather not assume that a particular naming column exists. Listing every non-null column of the joined row avoids that guess and still gives whatever identifying attributes the XML supplies. I leave Value out of the list because the message already quotes it. It is read again from the row, so the reader sees the text as it stands in the file and not the remainder after the prefix is cut. The columns added for display name and integer value are still null on the failing row, so they do not clutter the text.

An empty or absent Value needs no separate branch. A null cell turns into an empty string, int.Parse rejects it with FormatException, and the message shows empty quotes. An uppercase prefix such as "0X1F" also fails, since the search is for a lowercase x only. I leave that rule alone: accepting it would change which files are valid. The quoted text at least makes the cause easy to spot.

The second gap concerns the tables themselves. Both classes look tables up by name in the loaded DataSet and pass the result straight to the join. The indexer returns null for an unknown name, so a schema without one of these tables probably ends in a null reference somewhere inside the join helper; I have not confirmed how that helper reacts. Checking the names first turns this into a DataException that gives the schema file and every missing table at once. This does alter the exception type for that case, but a null reference is hardly something a caller can sensibly depend on.

I put that check in one small internal class because the two loaders need the same thing with different names. Wrapping each lookup inside the join calls would also work, but it would report only the first missing table and make the chained product joins harder to read. The check uses the same indexer as the joins, so it agrees with them on what counts as present. A table that exists with no rows passes, as it should, and the inner joins then behave as they do now.

Tests should pin down that "0x1F" and "1F" both give 31 and "10" gives 16. They should also check that "0x1G" and an empty Value raise FormatException, and that nine significant digits raise OverflowException, each with the file, the original text and the row's other columns in the message and the parse error as inner exception. For the schema check, a DataSet lacking two required tables should produce one DataException naming both, and a complete but empty one should pass silently.

@@ -6,6 +6,7 @@
  * hexadecimal Value. ProductInfoXml chains three joins to reach product level. Both constructor
  * bodies run after the Xml2DataTables base constructor has loaded m_doc, which they depend on.
  */
+using System;
 using System.Data;
 using System.Globalization;
 
@@ -52,6 +53,8 @@
 
         private DataTable GetComponentList()
         {
+            SchemaTableCheck.Require(m_doc.DataSet, "ActiveUpdateInfo.xsd", "ActiveUpdateInfo", "Component");
+
             // Inner join, so an ActiveUpdateInfo row with no Component children gives no row.
             DataTable dt = DataTableOperator.Join(m_doc.DataSet.Tables["ActiveUpdateInfo"],
                                                   m_doc.DataSet.Tables["Component"],
@@ -70,20 +73,76 @@
             {
                 strValue = dr["Value"].ToString();
                 // Everything up to and including the first 'x' is dropped, so "0x1F" and "1F" both
-                // give 31; "10" is read as hex and gives 16. An empty or non-hex Value makes
-                // int.Parse throw, which aborts the constructor.
+                // give 31; "10" is read as hex and gives 16. An empty, non-hex or oversized Value
+                // throws an exception that describes the row, which aborts the constructor.
                 iPos = strValue.IndexOf('x');
                 if (iPos != -1)
                 {
                     strValue = strValue.Substring(iPos + 1);
                 }
-                iValue = int.Parse(strValue, NumberStyles.HexNumber);
+                iValue = ParseComponentValue(strValue, dr);
 
                 dr["Value_Int"] = iValue;
             }
             return dt;
         }
 
+        /// <summary>
+        /// Parses the hexadecimal text of one row. A failure keeps the exception type thrown by
+        /// int.Parse and adds the details of the row.
+        /// </summary>
+        private static int ParseComponentValue(string strHex, DataRow dr)
+        {
+            try
+            {
+                return int.Parse(strHex, NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dr, "is not a hexadecimal number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(dr, "does not fit in 32 bits"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(DataRow dr, string strProblem)
+        {
+            // Lists every other filled column, so no particular naming column has to exist.
+            string strRow = "";
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                if (dc.ColumnName != "Value" && !dr.IsNull(dc))
+                {
+                    strRow += (strRow.Length == 0 ? "" : ", ") + dc.ColumnName + "=" + dr[dc];
+                }
+            }
+            return "ActiveUpdateInfo.xml: Value '" + dr["Value"] + "' " + strProblem + " (" + strRow + ").";
+        }
+
+    }
+
+    /// <summary>
+    /// Reports tables that a join needs but the schema file does not define.
+    /// </summary>
+    internal static class SchemaTableCheck
+    {
+        internal static void Require(DataSet dataSet, string strSchemaFile, params string[] tableNames)
+        {
+            string strMissing = "";
+            foreach (string strName in tableNames)
+            {
+                if (dataSet.Tables[strName] == null)
+                {
+                    strMissing += (strMissing.Length == 0 ? "" : ", ") + strName;
+                }
+            }
+            if (strMissing.Length != 0)
+            {
+                throw new DataException(strSchemaFile + " does not define required table(s): " + strMissing + ".");
+            }
+        }
     }
 
     public class ProductInfoXml : Xml2DataTables
@@ -93,6 +152,9 @@
             : base(GetCALLEDORInstallPath() + "WebUI\\WebApp\\App_Data\\ProductInfos.xsd",
                    GetCALLEDORInstallPath() + "WebUI\\WebApp\\App_Data\\ProductInfos.xml")
         {
+            SchemaTableCheck.Require(m_doc.DataSet, "ProductInfos.xsd",
+                                     "ActiveUpdateItem", "ActiveUpdateInfo", "ProductVersionInfo", "ProductInfo");
+
             DataTable dtSummary = null;
             // Links item to info to version to product; each step is an inner join, so a row
             // missing any link is dropped, and repeated column names come back with a "_Second"
